The flash on the top action buttons plays exactly once per trigger, and the only thing that can be tuned in the inspector is its speed. A single quick sweep is easy to miss when the player is looking at the board. We want to configure how many times the flash plays per trigger and how long it rests between repeats. Existing setups should keep their single flash. Triggering again during a flash should start over cleanly, and if the button row is disabled mid-flash, the shared material should be left in its finished state.

Today `AnimateEffect` starts `AnimateFlash` and forgets about it. That routine starts a timer at 0, writes it to `_TimeControll` on `ButtonMaterial` every frame, and writes exactly 1 at the end. `EffectSpeed` is the only tuning value, and it only decides how quickly the sweep runs. Slowing it down makes the flash longer but not more noticeable. There is no way to ask for a second sweep short of calling the method again at the right moment.

The HUD screen calls `AnimateEffect` with no arguments, so I want that signature to stay as it is. How often a flash repeats is a matter of look, like its speed, so it belongs beside `EffectSpeed` as serialized values. `FlashCount` defaults to 1 and `FlashPause` to 0. A prefab saved before these fields exist should pick up the initializers and keep its single flash. I limit the count to 1 through 10 and the pause to 0 through 5 seconds with `Range`, so the inspector cannot offer a count of zero.

Repeating makes an existing weakness worse. Nothing keeps a handle on the running coroutine, so a second call during a flash leaves two routines writing the same material property each frame. Take `EffectSpeed` 2 at 60 fps and a second call about ten frames in. The older routine is writing roughly 0.33 and upwards while the newer one writes from 0, and what appears depends on which one resumes last. With several repeats and pauses, that overlap could last for seconds. I therefore keep the running routine in `m_FlashRoutine`, and a new call stops the old sequence before starting its own.

For the repeat itself, I leave `AnimateFlash` as the description of one sweep and put the count and pause in a routine around it. The obvious way to nest them is to start each sweep as its own coroutine and wait for it, but then I would have two handles to stop. Stepping the inner enumerator with `MoveNext` and passing on its `Current` keeps everything inside one coroutine. Stopping that coroutine ends the sweep and any pending pause together, and the frame timing of a single sweep does not change.

With a count of 1, the outer loop runs once, never reaches the wait, and steps through the same values as now: 0, about 0.033, about 0.067, and finally 1. With a count of 3, a pause of 0.25 and `EffectSpeed` 2, each sweep takes about half a second and there are two pauses, so the whole sequence lasts roughly two seconds. There is no pause after the last sweep. A pause of 0 still goes through `WaitForSeconds`, which gives up a frame, so the finished value is shown before the next sweep resets it to 0.

Stopping early needs care because the material is shared. Deactivating the object kills its coroutines, which today can leave `_TimeControll` stuck partway, at 0.4 for example. `OnDisable` now calls `StopFlash`, which writes 1 if a sequence is in progress and does nothing otherwise. One visible difference follows: disabling only the component also ends the flash, whereas Unity would otherwise let the coroutine carry on. On a restart, `StopFlash` writes 1 and the new routine writes 0 within the same call, so no stray finished frame is drawn.

A zero or negative `EffectSpeed` still never finishes a sweep, so the later repeats never begin. I leave that behaviour alone and extend the comment that already warns about it. Such a sequence can now at least be ended by disabling the row.

A play mode test should pin down that the default count gives one rise from 0 to 1, and that a count of 3 gives three rises separated by the pause. It should also check that a second call mid-flash leaves one steady rise, and that deactivating the object mid-flash leaves `_TimeControll` at 1.

@@ -2,7 +2,7 @@
  * Owns the row of top action buttons and the purchased award and milestone rows. A click on any
  * button routes here: the action popup opens or switches to that action type, and only buttons of
  * that type stay selected. In solo mode, Start drops every button except the standard project one.
- * The class also drives a flash effect on a shared button material.
+ * The class also drives a flash effect, played once or several times, on a shared button material.
  */
 using LorvaTor;
 using LorvaTor.ScreenModule;
@@ -20,6 +20,11 @@
 
 	[SerializeField] private Material ButtonMaterial;
 	[SerializeField] private float EffectSpeed;
+	// How often the flash plays per trigger, and the rest in seconds between two flashes.
+	[SerializeField, Range(1, 10)] private int FlashCount = 1;
+	[SerializeField, Range(0f, 5f)] private float FlashPause = 0f;
+
+	private Coroutine m_FlashRoutine;
 
 	public void Start()
     {
@@ -98,7 +103,8 @@
 		var timer = 0f;
 		// The timer rises by Time.deltaTime * EffectSpeed each frame. For example, EffectSpeed 2
 		// at 60 fps adds about 0.033 per frame, so the timer reaches 1 in about 30 frames. A zero
-		// or negative EffectSpeed never ends the loop.
+		// or negative EffectSpeed never ends the loop, so a repeated flash never gets past its
+		// first round either.
 		while (timer <= 1f)
 		{
 			ButtonMaterial.SetFloat("_TimeControll", timer);
@@ -110,8 +116,47 @@
 		ButtonMaterial.SetFloat("_TimeControll", 1);
 	}
 
+	// Steps through each flash itself instead of starting it as a separate coroutine, so that
+	// stopping this routine stops the whole sequence.
+	IEnumerator AnimateFlashes()
+	{
+		for(int i = 0; i < FlashCount; ++i)
+		{
+			if(i > 0)
+			{
+				// Even a pause of 0 waits a frame, so the end value shows before the next flash.
+				yield return new WaitForSeconds(FlashPause);
+			}
+
+			IEnumerator flash = AnimateFlash();
+			while(flash.MoveNext())
+			{
+				yield return flash.Current;
+			}
+		}
+		m_FlashRoutine = null;
+	}
+
 	public void AnimateEffect()
 	{
-		StartCoroutine(AnimateFlash());
+		// Replaces a sequence that is still playing, so only one routine writes to the material.
+		StopFlash();
+		m_FlashRoutine = StartCoroutine(AnimateFlashes());
+	}
+
+	private void StopFlash()
+	{
+		if(m_FlashRoutine != null)
+		{
+			StopCoroutine(m_FlashRoutine);
+			m_FlashRoutine = null;
+			// The material is shared, so it must not stay at a value from the middle of a flash.
+			ButtonMaterial.SetFloat("_TimeControll", 1);
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopFlash();
 	}
 }
